Preparing an order, marking a document as printed and listing the available document types each make the caller spell out the same login, device, operating system, additional information and user agent values as separate strings. They sit side by side, so two swapped values still compile, and the three signatures do not even agree on where the additional information goes. An app should be able to describe its login and device once and reuse that description for all three calls. Existing calls must keep working unchanged, and the optional arguments of order preparation must keep their present defaults.

Three of the extension methods, PrepareAsync, MarkDocumentAsPrintedAsync and GetAvailableDocumentTypesAsync, share nine inputs: username, password, deviceKey, deviceName, deviceModel, operatingSystem, operatingSystemVersion, additionalInformation and the optional userAgent. For one app on one device most of these probably never change between calls, yet every call site has to list them again. In PrepareAsync the required part opens with eleven consecutive strings, because the three creator values follow directly after the shared ones.

That shape is what makes mistakes cheap. If a caller writes deviceModel where deviceName belongs, the compiler has nothing to object to, and the method forwards the values exactly as given. MarkDocumentAsPrintedAsync adds another trap by putting layoutEngine ahead of additionalInformation, which its own summary already warns about. The compiler catches that particular swap because the types differ, but it still means an argument list cannot be carried over from one method to the other.

I want a small class, OrderDeviceContext, with one settable property per shared value, and one overload of each of the three methods that takes it in place of the separate strings. Changing the existing signatures is no option, since code that passes the strings must go on compiling. Reordering MarkDocumentAsPrintedAsync to match PrepareAsync would break its positional callers and would still leave the long run of strings. Named arguments already help a careful caller, but they do not remove the repetition. The user agent belongs in the class as well: it is the same kind of per-app value, and left as a trailing optional parameter it would be the one piece that is easy to forget.

The new overloads do what their neighbours do: cast to RestOrder, call the method of the same name and pass every argument explicitly. Only the source of the nine values differs. PrepareAsync keeps senderId, doctorId, entryPoint, pushConnectionId and documentFormat as optional parameters with the same defaults as the long form, so switching between the two forms does not alter what goes out when they are omitted. The creator values, the order data and the layout engine stay ordinary parameters, because they describe the order and not the device.

Take a context with Username "user1", DeviceName "Front desk", DeviceModel "M1", AdditionalInformation "test" and no UserAgent. Today, marking document "42" means writing out seven strings, then the layout engine, then "test" and "42". With the context it is MarkDocumentAsPrintedAsync(device, layoutEngine, "42"), and RestOrder receives "Front desk" as the device name, "M1" as the model, "test" after the layout engine, "42" as the document id and null as the user agent. The long form with the same values hands over exactly the same arguments. Listing document types shrinks from eight required strings to the context alone.

Overload resolution stays unambiguous even for callers who pass null literals. The long PrepareAsync needs thirteen arguments after the receiver, while the new one accepts eleven at most. MarkDocumentAsPrintedAsync needs ten against three, and GetAvailableDocumentTypesAsync eight against one. No existing argument list can therefore bind to a new overload by accident.

A property that is never set is null and is forwarded as null, in keeping with the rule that nothing is checked on the way through. A null context fails with a NullReferenceException, and because the overloads are async it surfaces when the returned task is awaited. The properties are read before the first await, so altering the context after a call has returned its task does not affect that call. The comment at the top says arguments are not converted, so it needs a sentence explaining that the context is merely unpacked.

A test should give every property a distinct value and check that each lands in the right argument for all three methods, with special attention to the layout engine and additional information order in MarkDocumentAsPrintedAsync. It should also call both forms of PrepareAsync without the optional arguments and compare what is sent. How easily RestOrder can be observed in a test still has to be checked; a stubbed HTTP endpoint is probably the simplest route.

@@ -2,7 +2,8 @@
  * Adds async extension methods on IOrder that each cast the receiver to RestOrder, await the
  * method of the same name there, and return its response unchanged. Every argument, the optional
  * ones included, is passed on explicitly, so any defaults declared on RestOrder's own methods are
- * never used on this path. No argument is checked or converted on the way through.
+ * never used on this path. No argument is checked or converted on the way through; the overloads
+ * that take an OrderDeviceContext only unpack it into the separate arguments RestOrder expects.
  */
 using fenlaNex.Core.Api;
 using fenlaNex.Core.Api.V2.Common;
@@ -18,6 +19,24 @@
 namespace fenlaNex.Core.Rest
 {
     /// <summary>
+    /// The login, device and user agent values that PrepareAsync, MarkDocumentAsPrintedAsync and
+    /// GetAvailableDocumentTypesAsync have in common, so that a caller can fill them in once and
+    /// reuse them. A property that is not set stays null and is sent on as null.
+    /// </summary>
+    public class OrderDeviceContext
+    {
+        public string Username { get; set; }
+        public string Password { get; set; }
+        public string DeviceKey { get; set; }
+        public string DeviceName { get; set; }
+        public string DeviceModel { get; set; }
+        public string OperatingSystem { get; set; }
+        public string OperatingSystemVersion { get; set; }
+        public string AdditionalInformation { get; set; }
+        public string UserAgent { get; set; }
+    }
+
+    /// <summary>
     /// An IOrder of any other type makes each method throw InvalidCastException, and a null
     /// receiver gives a NullReferenceException; because the methods are async, both reach the
     /// caller when the returned task is awaited. Optional values are compiled into each call site,
@@ -32,16 +51,33 @@
         /// </summary>
         public static async Task<OrderPrepareResponse> PrepareAsync(this IOrder order, string username, string password, string deviceKey, string deviceName, string deviceModel, string operatingSystem, string operatingSystemVersion, string additionalInformation, string creatorIdent, string creatorType, string creatorFriendlyName, OrderPrepare[] orderData, LayoutEngine layoutEngine, string senderId = "", string doctorId = "", InitStep entryPoint = InitStep.NewOrder, string pushConnectionId = "", DocumentFormat documentFormat = DocumentFormat.Pdf, string userAgent = null) { return await ((RestOrder)order).PrepareAsync(username, password, deviceKey, deviceName, deviceModel, operatingSystem, operatingSystemVersion, additionalInformation, creatorIdent, creatorType, creatorFriendlyName, orderData, layoutEngine, senderId, doctorId, entryPoint, pushConnectionId, documentFormat, userAgent); }
         /// <summary>
+        /// Takes the login, device and user agent values from device; a null device gives a
+        /// NullReferenceException when the task is awaited. The optional arguments have the same
+        /// defaults as in the overload with separate strings and must be kept in step with it.
+        /// </summary>
+        public static async Task<OrderPrepareResponse> PrepareAsync(this IOrder order, OrderDeviceContext device, string creatorIdent, string creatorType, string creatorFriendlyName, OrderPrepare[] orderData, LayoutEngine layoutEngine, string senderId = "", string doctorId = "", InitStep entryPoint = InitStep.NewOrder, string pushConnectionId = "", DocumentFormat documentFormat = DocumentFormat.Pdf) { return await ((RestOrder)order).PrepareAsync(device.Username, device.Password, device.DeviceKey, device.DeviceName, device.DeviceModel, device.OperatingSystem, device.OperatingSystemVersion, device.AdditionalInformation, creatorIdent, creatorType, creatorFriendlyName, orderData, layoutEngine, senderId, doctorId, entryPoint, pushConnectionId, documentFormat, device.UserAgent); }
+        /// <summary>
         /// Here layoutEngine comes before additionalInformation, the reverse of PrepareAsync, so a
         /// positional caller moving between the two must reorder; only userAgent is optional and
         /// defaults to null.
         /// </summary>
         public static async Task<MarkDocumentAsPrintedResponse> MarkDocumentAsPrintedAsync(this IOrder order, string username, string password, string deviceKey, string deviceName, string deviceModel, string operatingSystem, string operatingSystemVersion, LayoutEngine layoutEngine, string additionalInformation, string documentId, string userAgent = null) { return await ((RestOrder)order).MarkDocumentAsPrintedAsync(username, password, deviceKey, deviceName, deviceModel, operatingSystem, operatingSystemVersion, layoutEngine, additionalInformation, documentId, userAgent); }
         /// <summary>
+        /// Takes the login, device and user agent values from device, so only the layout engine and
+        /// the document are given per call. A null device gives a NullReferenceException when the
+        /// task is awaited.
+        /// </summary>
+        public static async Task<MarkDocumentAsPrintedResponse> MarkDocumentAsPrintedAsync(this IOrder order, OrderDeviceContext device, LayoutEngine layoutEngine, string documentId) { return await ((RestOrder)order).MarkDocumentAsPrintedAsync(device.Username, device.Password, device.DeviceKey, device.DeviceName, device.DeviceModel, device.OperatingSystem, device.OperatingSystemVersion, layoutEngine, device.AdditionalInformation, documentId, device.UserAgent); }
+        /// <summary>
         /// Takes the same credential and device fields as PrepareAsync but no creator, layout or
         /// order data.
         /// </summary>
         public static async Task<GetAvailableDocumentTypesResponse> GetAvailableDocumentTypesAsync(this IOrder order, string username, string password, string deviceKey, string deviceName, string deviceModel, string operatingSystem, string operatingSystemVersion, string additionalInformation, string userAgent = null) { return await ((RestOrder)order).GetAvailableDocumentTypesAsync(username, password, deviceKey, deviceName, deviceModel, operatingSystem, operatingSystemVersion, additionalInformation, userAgent); }
+        /// <summary>
+        /// Takes every value from device. A null device gives a NullReferenceException when the
+        /// task is awaited.
+        /// </summary>
+        public static async Task<GetAvailableDocumentTypesResponse> GetAvailableDocumentTypesAsync(this IOrder order, OrderDeviceContext device) { return await ((RestOrder)order).GetAvailableDocumentTypesAsync(device.Username, device.Password, device.DeviceKey, device.DeviceName, device.DeviceModel, device.OperatingSystem, device.OperatingSystemVersion, device.AdditionalInformation, device.UserAgent); }
         public static async Task<Service.V1.Order.GetByIdResponse> GetByIdAsync(this IOrder order, int id) { return await ((RestOrder)order).GetByIdAsync(id); }
         public static async Task<GetListResponse> GetListAsync(this IOrder order, Service.V1.Order.ListFilter filter) { return await ((RestOrder)order).GetListAsync(filter); }
         public static async Task<GetListBySenderIdResponse> GetListBySenderIdAsync(this IOrder order, int senderId) { return await ((RestOrder)order).GetListBySenderIdAsync(senderId); }
